Cancelling a file before the customer has answered its permit request doesn't really cancel it. The stop goes to the gateway, but locally the file is still treated as awaiting permission. Only an error is logged. If the customer accepts afterwards, the file is queued and streamed anyway, even though the agent asked to stop it.

Cancelling a request that is still pending should withdraw it for good:
- a later acceptance must not start the transfer;
- the UI must be told, so the entry no longer looks pending.

Cancelling a running transfer must keep working as it does today.

CancelFileTransfer always sends FWD_FT_STOP to the gateway first. It then tries to take the transfer out of SendFileZBsThreadDictionary. That dictionary only gets an entry once HandleAckAccpeted has processed an acceptance. For a file whose permit request is still outstanding, the TryRemove fails and the method logs "Unable to remove {FileID} from SendFileZBsThreadDictionary". Its own comment describes the never-accepted case as "only logged".

The path stays in PermitsRequestedDictionary. HandleAckAccpeted decides solely on PermitsRequestedDictionary.ContainsKey, so an acceptance that arrives later still creates the thread and queues it. SendFileZBs then takes the path and streams the file.

The fix belongs in CancelFileTransfer itself, because the file transfer dialog probably uses it as the one cancel entry point for both pending and running files. When the thread dictionary has no entry, I try PermitsRequestedDictionary.TryRemove next. If that succeeds, the request is withdrawn: I log it as info and raise a new PermitWithdrawn event on the UI thread. I considered reusing PermitDenied, but that event means the customer refused. The UI probably shows it that way, and the notification text for it is customer-specific. A separate event keeps the two cases apart. The error log stays for IDs found in neither dictionary, since those really are unknown or finished. The FWD_FT_STOP message still goes out first and is unchanged, so nothing on the wire differs.

An example shows the difference. Say a permit request produced FileID 253 and the agent cancels before any answer.

Today, the stop is sent and the error is logged. When the customer's acceptance comes in, ContainsKey(253) is true, so the thread is queued and the file streams.

With the change, 253 is removed from PermitsRequestedDictionary, an info line is logged, and PermitWithdrawn(253) fires. The acceptance then finds no entry, and HandleAckAccpeted queues nothing. Cancelling a running FileID such as 254 still takes the first branch: its token is cancelled and its thread aborted, exactly as before.

There is a race I have to cover. HandleAckAccpeted checks ContainsKey and only afterwards does TryAdd on SendFileZBsThreadDictionary. A cancel can land between those two steps. The cancel finds no thread entry, withdraws the permit, and then HandleAckAccpeted adds and queues the thread anyway. When that thread runs, PermitsRequestedDictionary.TryRemove fails, and today SendFileZBs simply falls through. That already happens for any missing path. Two things go wrong in that case:
- SendStarted has already been raised, because it fires before the path is taken;
- the entry in SendFileZBsThreadDictionary is never removed.

So I move the SendStarted call inside the successful TryRemove branch. I also add an else branch that discards the dictionary entry with TryRemove(FileID, out _) and logs that the file was not sent. For every file whose path is found, SendStarted still fires before anything is read or sent, so the normal UI sequence is unchanged. The missing-file path still raises SendStarted and then calls CancelFileTransfer as before. That call hits the thread-dictionary branch, because the path was already taken.

Several comments become false and need updating:
- the summary on PermitsRequestedDictionary, which lists only denial and sending start as ways out;
- the note in SendFileTransferPermitRequest about when the path leaves;
- the remark inside CancelFileTransfer about the never-accepted case;
- the CancelFileTransfer summary, which should now mention that a pending request is withdrawn.

The discard in the new else branch avoids declaring a ThreadDetails local that nothing uses. In CancelFileTransfer I also discard the removed path, since nothing uses it.

A test should pin down three cases. First, request a permit, cancel it, then feed an acceptance protocol to HandleAckAccpeted. Nothing should be queued, PermitWithdrawn should fire once, and no error should be logged. Second, cancel an accepted, running transfer; it should still be aborted, and PermitWithdrawn should not fire. Third, call cancel with an ID that was never requested; it should still only log the error after sending the stop.

@@ -38,6 +38,7 @@
         public event System.Action<long> PermitDenied;
         public event System.Action<long, bool> SendStarted;
         public event System.Action<long, int, bool> UpdatePercentage;
+        public event System.Action<long> PermitWithdrawn;
         #endregion
 
         #region Properties
@@ -46,8 +47,8 @@
         ProtocolHandler ProtocolHandler { get; set; }
         AgentDetails AgentDetails { get; set; }
         /// <summary>
-        /// Maps FileID to local path from the permit request until the customer denies it or
-        /// sending starts.
+        /// Maps FileID to local path from the permit request until the customer denies it, the
+        /// agent withdraws it through CancelFileTransfer, or sending starts.
         /// </summary>
         ConcurrentDictionary<long, string> PermitsRequestedDictionary = new ConcurrentDictionary<long, string>();
         long PermitsRequested { get; set; }
@@ -173,9 +174,11 @@
                 // The transfer may have been cancelled while it waited in the queue.
                 if (!CancellationTokenSource.IsCancellationRequested)
                 {
-                    DelegateThread.PerformAsUIThread(() => SendStarted?.Invoke(FileID, true));
+                    // A permit withdrawn after acceptance leaves no path, so the start is only
+                    // reported once the path is taken.
                     if (PermitsRequestedDictionary.TryRemove(FileID, out string FilePath))
                     {
+                        DelegateThread.PerformAsUIThread(() => SendStarted?.Invoke(FileID, true));
                         if (File.Exists(FilePath))
                         {
                             FileInfo FileInfo = new FileInfo(FilePath);
@@ -276,6 +279,13 @@
                             CancelFileTransfer(FileID);
                         }
                     }
+                    else
+                    {
+                        // The agent withdrew the permit while the customer's acceptance was being
+                        // queued, so drop the entry that acceptance added.
+                        SendFileZBsThreadDictionary.TryRemove(FileID, out _);
+                        Logger.Instance?.Info($"{FileID} not sent since its permit was withdrawn", "SendFileZBs");
+                    }
                 }
                 else
                 {
@@ -289,20 +299,27 @@
         }
         /// <summary>
         /// Tells the gateway to stop first, then cancels locally. The sending loop checks the token
-        /// before each packet.
+        /// before each packet. A request still awaiting the customer's permit is withdrawn, so a
+        /// later acceptance does not start it.
         /// </summary>
         public void CancelFileTransfer(long FileID)
         {
             try
             {
                 ProtocolHandler.SendProtocolToGateway($"{ProtocolDefinitions.FWD_FT_STOP} {FileID} 0");
-                // Fails if the transfer already finished or was never accepted; that case is only
-                // logged.
+                // Fails if the transfer already finished or was never accepted; a request that is
+                // still pending is withdrawn instead, and anything else is only logged.
                 if (SendFileZBsThreadDictionary.TryRemove(FileID, out ThreadDetails ThreadDetails))
                 {
                     ThreadDetails.CancellationTokenSource.Cancel();
                     if (ThreadDetails.Thread.IsAlive)
                         ThreadDetails.Thread.Abort();
+                }
+                else if (PermitsRequestedDictionary.TryRemove(FileID, out _))
+                {
+                    // Without the path, HandleAckAccpeted ignores a later acceptance.
+                    Logger.Instance?.Info($"Permit request withdrawn before acceptance. FileID: {FileID}", "CancelFileTransfer");
+                    DelegateThread.PerformAsUIThread(() => PermitWithdrawn?.Invoke(FileID));
                 }
                 else
                     Logger.Instance?.Error($"Unable to remove {FileID} from SendFileZBsThreadDictionary", "CancelFileTransfer");
@@ -345,7 +362,8 @@
 
                 ProtocolHandler.SendProtocolToGateway(OuterProtocol + InneerProtocol + EndFT);
 
-                // The path stays here until a denial arrives or SendFileZBs takes it.
+                // The path stays here until a denial arrives, CancelFileTransfer withdraws it or
+                // SendFileZBs takes it.
                 PermitsRequestedDictionary.TryAdd(FileID, FilePath);
                 DelegateThread.PerformAsUIThread(() => PermitRequested?.Invoke(FileID, FileName, UnitsConvertor.FormatBytes(FileSize), true));
             }
